When a calculation does not qualify for the serviceability section, the report simply leaves the section out. The code that prepares it returns silently, whether there is no current calculation, no serviceability load case, a loads type that is not covered, or a result case that is not the summary. The rest of the program cannot find out which of these applies, so it cannot tell the user why the section is missing. Let internal code ask, without building a report, whether a calculation qualifies and, if not, which condition fails first. Reports must come out exactly as they do today.

The section is prepared in one method that does two jobs. It first decides whether the calculation qualifies, then fills the blocks. The deciding half is a chain of bare returns: one when current is null, one when hasServiceabilityCase is still false, one in the default branch of the loads type switch, and one when GetResultCase(current) is not ResultCase.Summary. Each is a correct decision, but all four look the same from outside, because the method returns void and says nothing about which one stopped it.

The need follows from that. A user who expects a serviceability section and gets none has four possible causes to work through, and the program holds the answer only for the moment it takes to return. IssueData builds its replacer through Generator.CreateReplacer(this), so code holding an issue already has what the decision needs. What it lacks is a way to ask the question separately from producing the report.

I want the answer to come from the same conditions that control the report, not from a second copy of them. A parallel method repeating the scan, the switch and the result case test would be quick to write, but the two would drift as soon as someone accepts another loads type in only one. So the existing checks become the body of GetServiceabilityQualification, each bare return becomes a named result, and PrepareBlocks calls that method before it does anything with the replacers.

The filling half then needs a home of its own, FillServiceabilityBlocks, which PrepareBlocks calls only when the answer is Qualifies. It needs calculation, current and loadsType, which used to be locals left over from the checks. I read them again from issueData at the top. Handing them over through out parameters is possible, but it would burden the query with values its other callers do not want. The getters are probably plain accessors, so reading them twice should cost little and give the same objects; that is worth confirming.

A bool would be the smallest answer, yet it would only repeat what the missing section already tells the user. A text message would go too far the other way, since wording and language belong to whoever displays it. An enum with one value per condition sits between the two: a caller can switch on it and choose its own words. Changing PrepareBlocks to return the value would not help either, because a caller would have to supply replacers and risk filling them just to ask a question.

Take a calculation that has an SLS base case and an accepted loads type but whose result case is something other than ResultCase.Summary. At present the method reaches the last check, returns, and leaves no trace. With the new code the query gives NotSummaryResult, PrepareBlocks sees that this is not Qualifies, and FillServiceabilityBlocks is never entered. The report is the same as before, and the reason is now available. If current is null instead, the query gives NoCurrentCalculation straight away, before it looks at any load case.

Several conditions can fail together. With no serviceability case and also a loads type that falls to the default branch, the load case check comes first, so the result is NoServiceabilityCase and the loads type is not examined. I keep that order because it is the order the checks run in now, and I state in the comment that the first failure is the one reported. A caller that fixes one problem and asks again may therefore get a different answer, which is reasonable for a query of this kind. Collecting every failure as flags would mean continuing past a null current, which the later checks rely on.

Two details of the enum matter. I put Qualifies last, after the four failures in the order they are tested, so that a variable nobody has assigned does not claim that a calculation qualifies. The name is also deliberately narrower than something like Included: PrepareBlocks has an earlier return of its own that stays exactly where it is, and the query does not speak for it. The comment on the method says that it judges the calculation only.

Both the enum and the query are internal. The interest in this answer lies inside the program, and internal avoids promising anything to outside assemblies or requiring the parameter type to be public. PrepareBlocks keeps its name and parameters, so whatever calls it compiles as before. The opening file comment credits PrepareBlocks with the checking and the filling, which stops being true, so it has to describe the three methods instead.

Tests should pin one calculation per enum value, plus one that fails two conditions at once to fix the order. A reinforcement calculation without any SLS base case should get past the load case check, since the group alone is enough. For each failing case I would also check that PrepareBlocks leaves both replacers untouched, and for a qualifying one that the finished report text matches what the present code produces.

@@ -1,7 +1,8 @@
 /*
- * Builds the serviceability section of a calculation report. PrepareBlocks first checks that the
- * current calculation qualifies: it needs an SLS base load case or the reinforcement group, a
- * listed loads type and a summary result case. It then fills blocksSR from reportSR according to
+ * Builds the serviceability section of a calculation report. GetServiceabilityQualification tells
+ * whether the current calculation qualifies: it needs an SLS base load case or the reinforcement
+ * group, a listed loads type and a summary result case. PrepareBlocks builds the section only for
+ * a calculation that does. FillServiceabilityBlocks fills blocksSR from reportSR according to
  * crack restriction, standard and waterproofing settings. Finally it nests blocksSR into
  * placeholdersSR, and placeholdersSR into the caller's fragmentSR.
  */
@@ -24,11 +25,39 @@
                 return;
             }
 
+            if (GetServiceabilityQualification(issueData) == ServiceabilityQualification.Qualifies) {
+                FillServiceabilityBlocks(issueData, elementData, fragmentSR, reportSR);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a calculation qualifies for the serviceability section. The failures
+        /// stand in the order in which they are tested.
+        /// </summary>
+        internal enum ServiceabilityQualification {
+            /// <summary>The issue has no current calculation.</summary>
+            NoCurrentCalculation,
+            /// <summary>No SLS base load case, and not a reinforcement calculation.</summary>
+            NoServiceabilityCase,
+            /// <summary>The section does not cover the loads type.</summary>
+            UnsupportedLoadsType,
+            /// <summary>The current result case is not the summary.</summary>
+            NotSummaryResult,
+            /// <summary>Every condition is met.</summary>
+            Qualifies
+        }
+
+        /// <summary>
+        /// Returns the first condition that keeps the calculation out of the serviceability
+        /// section, or Qualifies when there is none. It judges the calculation only and changes
+        /// no replacer, so it can be called without building a report.
+        /// </summary>
+        internal static ServiceabilityQualification GetServiceabilityQualification(IssueData issueData) {
             var hasServiceabilityCase = false;
             var calculation = GetCalculation(issueData);
             var current = GetCurrent(calculation);
             if (current == null) {
-                return;
+                return ServiceabilityQualification.NoCurrentCalculation;
             }
 
             // A null result, or a null Cases or Items, skips the scan and leaves
@@ -50,7 +79,7 @@
             }
 
             if (!hasServiceabilityCase) {
-                return;
+                return ServiceabilityQualification.NoServiceabilityCase;
             }
 
             var loadsType = GetLoadsType(calculation);
@@ -62,12 +91,24 @@
                 case LoadsType.AxialForceWithBiaxialBending:
                     break;
                 default:
-                    return;
+                    return ServiceabilityQualification.UnsupportedLoadsType;
             }
 
             if (GetResultCase(current) != ResultCase.Summary) {
-                return;
+                return ServiceabilityQualification.NotSummaryResult;
             }
+
+            return ServiceabilityQualification.Qualifies;
+        }
+
+        /// <summary>
+        /// Fills the section. Call it only for a calculation that qualifies, because it does not
+        /// repeat the checks of GetServiceabilityQualification.
+        /// </summary>
+        private static void FillServiceabilityBlocks(IssueData issueData, ElementData elementData, StringReplacer fragmentSR, StringReplacer reportSR) {
+            var calculation = GetCalculation(issueData);
+            var current = GetCurrent(calculation);
+            var loadsType = GetLoadsType(calculation);
 
             // The element data is cast to CalculationData, whose crack standard, construction
             // standard, classification and waterproofing settings choose the blocks below.
